The access level import accepts the isDefault and isSimplified flags only when they are spelled as words. An export that writes them as 1 or 0, which is an equally valid way to write an XML boolean, fails with an ImportException on the first such level, although the meaning is clear and the target columns hold 1 or 0 anyway.

Both flags should accept the digits 1 and 0 as well as the words. Values that work today must give the same result, and anything else, including an empty flag, must still be rejected.

The mapping for accessLevel elements turns two XML flags into integer columns, ISDEFAULT and ISSIMPLIFIED. Both fields use the same small lambda, which hands the text to bool.Parse and picks 1 or 0 from the result. bool.Parse knows only the words true and false. It ignores letter case and surrounding whitespace, but it throws a FormatException for a digit. The comment on the mapping says so openly: "1" throws and ends up wrapped in an ImportException.

That is stricter than the data calls for. The XML Schema boolean type has four legal spellings, true, false, 1 and 0, so a tool that writes isDefault as 1 produces a perfectly sound document. It is also odd that the digit is refused when the value stored in the column is that very digit. The need is therefore narrow: the flag reader should understand both notations, and nothing else about the mapping has to move.

The obvious library candidate is XmlConvert.ToBoolean, since the file already deals with XML and that method accepts exactly the four schema spellings. I decide against using it alone because it is case-sensitive. The existing comment names "False" as a value that works, and that is what bool.ToString produces in .NET, so an export written that way probably exists. Switching over would trade one rejected spelling for another. Keeping bool.Parse for the words and handling the two digits ahead of it gives the union of both without losing anything.

I also don't want to repeat the digit check inside each lambda. The two flags should always follow the same rule, so one private static method, ParseFlag, holds it and both fields call it. I let it return a bool and leave the "? 1 : 0" in the lambdas. The converter parameter belongs to OracleDbEntity.Field, and its exact delegate type still has to be checked if anyone wants to pass a method directly. With the lambda still yielding an int literal, the expression has the same type as today and fits whatever the parameter is. The mapping is a static field, but calling a static method from a lambda inside its initializer is fine.

Take an element whose isDefault is "1". Under the present lambda bool.Parse("1") throws, so the level is not stored. With ParseFlag the trimmed text matches the "1" case, the method returns true and the lambda yields 1 for ISDEFAULT. For isSimplified given as "False", the present lambda yields 0. Under the new code neither digit case matches, the default branch calls bool.Parse("False"), and the result is again 0.

The edges need a little care. bool.Parse tolerates whitespace around the word, so I trim before comparing with the digits; otherwise " true " would pass while " 1 " failed, which would be a confusing difference. The default branch passes on the untrimmed value, so the words take exactly the path they take now. A null goes through the conditional access without trouble, lands in the default branch, and bool.Parse throws the same ArgumentNullException it throws today. An empty string, "2", "01" or "yes" also reaches bool.Parse and is refused with the same exception type as before.

I deliberately do not read an empty flag as 0. It would be tempting to be lenient there too, but an empty value says nothing about what the exporting side meant, and quietly storing "not default" could hide a damaged file. A digit is unambiguous and an empty string is not, so only the former is let in. The comment on the mapping has to change along with the behaviour, because its statement that "1" throws would become false. It should now name the digits among the accepted forms and keep the remark about empty values.

A test should pin down the accepted set for both fields: "true", "True", "1" and " 1 " give 1, while "false", "False", "0" and " 0 " give 0. It should also confirm that an empty value and "2" still fail. Running the cases against isDefault and isSimplified separately matters, since each has its own lambda and one could be overlooked. ParseFlag is private, so the checks probably have to go through an import of a small accessLevel element rather than call it directly.

@@ -22,9 +22,9 @@
 		private readonly IImportContext _importContext;
 
 		/// <summary>
-		/// Maps accessLevel elements to ACCLNAME columns. The two flags go through bool.Parse, so
-		/// "true" or "False" become 1 or 0, while "1" or an empty value throws and is wrapped in an
-		/// ImportException.
+		/// Maps accessLevel elements to ACCLNAME columns. The two flags go through ParseFlag, so
+		/// "true" or "1" becomes 1 and "False" or "0" becomes 0, while an empty value or any other
+		/// text throws and is wrapped in an ImportException.
 		/// </summary>
 		private static readonly OracleDbEntity AccessLevelEntity = new OracleDbEntity(
 			"accessLevel",
@@ -41,16 +41,39 @@
 				"isDefault",
 				"ISDEFAULT",
 				OracleDbType.Int32,
-				s => bool.Parse(s) ? 1 : 0),
+				s => ParseFlag(s) ? 1 : 0),
 			new OracleDbEntity.Field(
 				"isSimplified",
 				"ISSIMPLIFIED",
 				OracleDbType.Int32,
-				s => bool.Parse(s) ? 1 : 0));
+				s => ParseFlag(s) ? 1 : 0));
 
 		public AccessLevelPart(IImportContext importContext)
 		{
 			_importContext = importContext;
+		}
+
+		/// <summary>
+		/// Reads a flag in any form an XML boolean may take: the words "true" and "false", here in
+		/// any letter case, or the digits "1" and "0". Whitespace around the value is ignored.
+		/// Every other value, an empty one included, throws as bool.Parse does, so a damaged flag
+		/// is reported instead of being stored as 0.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			// The digits are matched first because bool.Parse knows only the words. A null falls
+			// through to bool.Parse, which rejects it.
+			switch (value?.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					return bool.Parse(value);
+			}
 		}
 
 		public IEnumerable<(string, Func<DbConnection, IProgressObserver, CancellationToken, Task>)> GetOperationsHandlers()
